The email template model has fourteen separate Show flags for the sections an email includes, and all of them start true. Nothing treats the selection as a whole. Code that wants a short email has to turn off every unwanted flag by name, and copying a selection or asking whether any section is left means listing all fourteen. Let callers read and replace the whole section selection as one value that always agrees with the individual flags. The existing flags, their defaults and the JSON must stay as they are, and ShowOnlyShortPickedDetails is not part of the selection.

Each Show flag from ShowPcNumber through ShowUserTaskCustomerOrVendor is an independent auto-property initialised to true. The class comment describes them together, as the flags that select which sections the email includes, but the code has no such concept. There are fourteen booleans whose only connection is a naming prefix and a comment.

The cost falls on any code that works with the selection rather than with one flag. Because everything starts true, a template that should contain only lines and quantities needs twelve assignments to false. Copying the choice from one template to another needs fourteen assignments, and asking whether anything is still shown needs a fourteen-term condition. If another flag is introduced later, each of those lists goes stale without a compile error, and since new flags start true by convention, the forgotten section simply appears in the email.

I want the selection to be a value in its own right. A [Flags] enum fits well: each section is one bit, the empty selection is None, the full one is All, and combinations are written with the ordinary operators. The model then exposes VisibleSections, which can be read, compared, copied or assigned in a single statement.

The main decision is where the state lives. I could keep the fourteen auto-properties and have VisibleSections assemble its value from them on read and spread it over them on write. That would name every section twice more, in two long accessors, and a section missed in one of them would be a silent bug. Instead I keep a single field, _visibleSections, and turn each Show property into a view of its own bit. The flags and the whole then cannot disagree, because there is only one copy of the state. Two small private helpers do the bit work, so every property stays on one line.

I also considered plain methods that show or hide everything. They would cover the all-or-nothing case, but not copying a selection, comparing two of them or asking for a specific pair, so they would leave most of the need unmet.

Take a new template that should show only lines and quantities. Under the present lines, setting ShowLines and ShowQty to true changes nothing, since they are already true, and the other twelve flags remain true until each is cleared. Under the new lines, assigning Lines | Qty to VisibleSections stores 32 + 64 = 96, after which ShowLines and ShowQty return true and the other twelve return false. The individual route still works as well: a fresh template holds All, which is 16383, and setting ShowZone to false clears the bit worth 8 and leaves 16375. ShowZone then reads false and the other thirteen flags read true, exactly what the auto-properties give today for the same assignment.

Complements need some care. The natural way to say "everything except the PC number" is ~PcNumber, which as an int is -2 and carries many bits that stand for no section. If it were stored as it is, the flags would read correctly, but a comparison with the same selection built flag by flag would fail. The setter therefore masks the value with All, so ~PcNumber is stored as 16382, the same number that a new template reaches after ShowPcNumber is set to false. Since the constant for All is written as (1 << 14) - 1, it has to grow together with the enum whenever a section is introduced.

JSON must not change. The Show properties keep their names, their type and their public getters and setters, so Newtonsoft.Json should write the same booleans as before. VisibleSections carries JsonIgnore, as the class already does to keep CustomerTypeId out of JSON; otherwise the payload would gain a number that duplicates the flags and could contradict them. A payload containing only ShowZone set to false still yields thirteen true flags, because the field starts at All and only that one setter runs. The bit values never reach the wire through this model, so they are not a format anyone has to preserve.

ShowOnlyShortPickedDetails stays an ordinary auto-property. It defaults to false, and its name reads as a restriction on detail rather than a section of its own. Including it would make All mean something different from the state of a new template. I say so in its comment, because its Show prefix would otherwise suggest that the combined value covers it.

Existing callers should notice nothing. The view models that read Subject, EmailText, OrderType or RoleId from a template touch none of this, and code that uses a Show flag compiles against the same property. Two things still have to be checked: whether an object mapper with strict validation targets this model, since it may ask for a rule for VisibleSections, and whether any screen relies on change notification being generated for the flags.

Tests should pin down that a new template has every flag true and VisibleSections equal to All. Each flag should be toggled in turn, checking that only its own bit changes, which would catch a property wired to the wrong section. Further cases are assigning None, assigning a complement and comparing it with the flag-by-flag result, and a JSON round trip with mixed flags that confirms VisibleSections is absent from the text and equal after reading. One last assertion should show that assigning VisibleSections leaves ShowOnlyShortPickedDetails alone.

@@ -2,7 +2,8 @@
  * Describes an email template: subject and text, the order type, action and template type it
  * serves, an optional role, linked ids, customer type and workflow event. Show flags select which
  * sections the email includes. All but ShowOnlyShortPickedDetails start true, so a new template
- * includes every section until one is turned off. LinkedTo starts empty, and CustomerTypeId stays
+ * includes every section until one is turned off. VisibleSections reads or replaces that selection
+ * as one value and is not serialized. LinkedTo starts empty, and CustomerTypeId stays
  * out of JSON while CustomerType is serialized. ToString returns Name.
  */
 using Newtonsoft.Json;
@@ -11,12 +12,39 @@
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.EmailTemplate;
 using OMS.Shared.Common.Enums.Notification;
+using System;
 using System.Collections.Generic;
 
 namespace OMS.Models.Shared.Dictionaries.EmailTemplate
 {
     public class EmailTemplateDto : NameDto
     {
+        /// <summary>
+        /// The sections an email can include, one bit for each. All must cover every bit.
+        /// </summary>
+        [Flags]
+        public enum TemplateSections
+        {
+            None = 0,
+            PcNumber = 1 << 0,
+            CustomerName = 1 << 1,
+            ShipOrderNumber = 1 << 2,
+            Zone = 1 << 3,
+            Pallets = 1 << 4,
+            Lines = 1 << 5,
+            Qty = 1 << 6,
+            FollowUp = 1 << 7,
+            FulfillmentSummary = 1 << 8,
+            UserTaskDocumentNumber = 1 << 9,
+            UserTaskAssignee = 1 << 10,
+            UserTaskDueDate = 1 << 11,
+            UserTaskStatus = 1 << 12,
+            UserTaskCustomerOrVendor = 1 << 13,
+            All = (1 << 14) - 1
+        }
+
+        private TemplateSections _visibleSections = TemplateSections.All;
+
         public EmailTemplateDto()
         {
             // Starts empty so ids can be added without a null check, though JSON with an explicit
@@ -31,33 +59,44 @@
         /// <summary>
         /// Every Show flag from here through ShowUserTaskCustomerOrVendor defaults to true.
         /// </summary>
-        public bool ShowPcNumber { get; set; } = true;
+        public bool ShowPcNumber { get => IsSectionVisible(TemplateSections.PcNumber); set => SetSectionVisible(TemplateSections.PcNumber, value); }
 
-        public bool ShowCustomerName { get; set; } = true;
+        public bool ShowCustomerName { get => IsSectionVisible(TemplateSections.CustomerName); set => SetSectionVisible(TemplateSections.CustomerName, value); }
 
-        public bool ShowShipOrderNumber { get; set; } = true;
+        public bool ShowShipOrderNumber { get => IsSectionVisible(TemplateSections.ShipOrderNumber); set => SetSectionVisible(TemplateSections.ShipOrderNumber, value); }
 
-        public bool ShowZone { get; set; } = true;
+        public bool ShowZone { get => IsSectionVisible(TemplateSections.Zone); set => SetSectionVisible(TemplateSections.Zone, value); }
 
-        public bool ShowPallets { get; set; } = true;
+        public bool ShowPallets { get => IsSectionVisible(TemplateSections.Pallets); set => SetSectionVisible(TemplateSections.Pallets, value); }
 
-        public bool ShowLines { get; set; } = true;
+        public bool ShowLines { get => IsSectionVisible(TemplateSections.Lines); set => SetSectionVisible(TemplateSections.Lines, value); }
 
-        public bool ShowQty { get; set; } = true;
+        public bool ShowQty { get => IsSectionVisible(TemplateSections.Qty); set => SetSectionVisible(TemplateSections.Qty, value); }
 
-        public bool ShowFollowUp { get; set; } = true;
+        public bool ShowFollowUp { get => IsSectionVisible(TemplateSections.FollowUp); set => SetSectionVisible(TemplateSections.FollowUp, value); }
 
-        public bool ShowFulfillmentSummary { get; set; } = true;
+        public bool ShowFulfillmentSummary { get => IsSectionVisible(TemplateSections.FulfillmentSummary); set => SetSectionVisible(TemplateSections.FulfillmentSummary, value); }
 
-        public bool ShowUserTaskDocumentNumber { get; set; } = true;
+        public bool ShowUserTaskDocumentNumber { get => IsSectionVisible(TemplateSections.UserTaskDocumentNumber); set => SetSectionVisible(TemplateSections.UserTaskDocumentNumber, value); }
 
-        public bool ShowUserTaskAssignee { get; set; } = true;
+        public bool ShowUserTaskAssignee { get => IsSectionVisible(TemplateSections.UserTaskAssignee); set => SetSectionVisible(TemplateSections.UserTaskAssignee, value); }
 
-        public bool ShowUserTaskDueDate { get; set; } = true;
+        public bool ShowUserTaskDueDate { get => IsSectionVisible(TemplateSections.UserTaskDueDate); set => SetSectionVisible(TemplateSections.UserTaskDueDate, value); }
 
-        public bool ShowUserTaskStatus { get; set; } = true;
+        public bool ShowUserTaskStatus { get => IsSectionVisible(TemplateSections.UserTaskStatus); set => SetSectionVisible(TemplateSections.UserTaskStatus, value); }
 
-        public bool ShowUserTaskCustomerOrVendor { get; set; } = true;
+        public bool ShowUserTaskCustomerOrVendor { get => IsSectionVisible(TemplateSections.UserTaskCustomerOrVendor); set => SetSectionVisible(TemplateSections.UserTaskCustomerOrVendor, value); }
+
+        /// <summary>
+        /// The Show flags above as one value. Ignored in JSON, where each flag is written by itself.
+        /// </summary>
+        [JsonIgnore]
+        public TemplateSections VisibleSections
+        {
+            get => _visibleSections;
+            // Drops bits that stand for no section, so a complement such as ~PcNumber compares equal.
+            set => _visibleSections = value & TemplateSections.All;
+        }
 
         public BusinessObjectType OrderType { get; set; }
 
@@ -88,9 +127,14 @@
         public UserNotificationCategory? WorkflowEventType { get; set; }
 
         /// <summary>
-        /// Unlike the other Show flags it defaults to false.
+        /// Unlike the other Show flags it defaults to false and is not part of VisibleSections.
         /// </summary>
         public bool ShowOnlyShortPickedDetails { get; set; }
+
+        private bool IsSectionVisible(TemplateSections section) => (_visibleSections & section) == section;
+
+        private void SetSectionVisible(TemplateSections section, bool visible) =>
+            VisibleSections = visible ? _visibleSections | section : _visibleSections & ~section;
 
         public override string ToString()
         {
